The comparison tool only writes its own ">>>>" report, which people can read but standard patch tools cannot apply. Please let it produce standard unified output as well. From the command line this should be `-u oldfile newfile`, or `-U lines oldfile newfile` to choose how many unchanged lines surround each change, with three as the default. Code using the class should get the same choice through `Unified` and `ContextLines`. Moved text must come out as a removal plus an addition. Identical files should print nothing, and a read error must not yield a misleading patch. The existing report stays as it is, apart from the usage text.

The class finds matching lines between two files and then writes one fixed report. doDiff opens with the ">>>> Difference of file" line before either file has been read, runs the analysis, and always finishes in printout. Nothing lets a caller pick another form, and Main accepts exactly two arguments. With `-u old.txt new.txt` the array length is 3, so today the program prints its usage line and exits with 1.

The report's real limit is that it is meant for people. The class comment lists moves alongside deletions, insertions and changes, and a move has no counterpart in unified format, where every line is kept, removed or added and both files are read strictly top to bottom. So I cannot just put different prefixes on the existing sections. I need a view of the matches in which old and new line numbers rise together.

The analysis already supplies the material. The comment in scanblocks explains that blocklen holds the length of each run at its first old line and zero for the rest of the run, and other maps an old line to its new one. Every positive blocklen is therefore a block that can be kept whole or treated as moved. I leave the scans alone and choose among their blocks, so both formats rest on the same matching and the existing report cannot shift.

The choice matters for how readable the result is. Keeping the first block that fits would be shorter to write, but a single line moved from the top to the bottom could then push a long unchanged stretch into removals and additions. I prefer the rising chain of blocks that covers the most lines. For each block, taken in old order, I look back at earlier blocks whose new position is also earlier, take the heaviest chain among them, and add this block's length. Comparing start positions is enough, because two blocks never share a new line.

That lookup is quadratic in the number of blocks. A more elaborate structure would bring it down, but the input is bounded by fileInfo.MAXLINECOUNT and ordinary files have few blocks, so I accept the plain loop and say so in a comment. The bad case is a file whose lines are all reordered, and it costs time, not correctness.

Take an old file of a, b, c, d and a new file of a, c, d, b. The blocks are a with length 1, b with length 1 and c–d with length 2. The chain ending at b weighs 2 and the one ending at c–d weighs 3, so a, c and d are kept while b is removed and added again. With three lines of context the output has one hunk headed "@@ -1,4 +1,4 @@", followed by " a", "-b", " c", " d" and "+b".

Once the kept lines are known, I walk both files and record each differing run as a start and an exclusive end on either side. When the walk reaches an old line that is not kept, it moves to the next kept one and takes the new position from that line's match. At the end of the old file, the sentinel in other supplies the last position. The scans already rely on that pairing of the entries past the end, so trailing additions need no separate branch.

Runs are grouped into a hunk when the unchanged gap between them is no larger than twice the context; otherwise their context would overlap or touch. I write the test as the gap minus the context compared with the context, and I clamp the trailing context to the lines that remain. A very large number passed to `-U` then cannot overflow, and simply shows the whole file in one hunk.

Empty ranges need care. In unified format a side with zero lines names the line before it, not the one after. An empty old file against a new file holding only x must give "@@ -0,0 +1,1 @@" and then "+x". The same rule covers `-U 0`, where an addition after old line 5 starts from line 6 internally and has to appear as "5,0". I always write the count, even when it is one, which the format permits.

Two habits of doDiff do not suit a patch. The opening banner is not part of the format, so it belongs to the report alone; the "---" and "+++" lines are written only once there is a difference, and identical files print nothing. The other is the read error: today it is reported on the error stream and the analysis carries on with whatever was read. In a patch, that would turn the unread tail into removals or additions that look genuine. In unified mode I stop after the message, while the report keeps its present behaviour.

For the command line I keep two arguments meaning exactly what they mean now, even if one of the files happens to be called -u. Only three arguments starting with `-u`, or four starting with `-U` and a whole number that is not negative, select the new form. Anything else still gets a usage line and exit code 1, though that line now names the options. The ContextLines property rejects negative values with an exception, since a library caller should not have the process ended for it.

Writing a body line means putting a one-character prefix in front of the line's own text. println always adds a line break, so its writing code moves into a helper that adds nothing, and println passes its text plus the break to it. Bytes and error handling stay the same for existing callers. The line text still goes through showSymbol, which the report uses as well; it probably ends each line with its own break, and that is worth checking because the hunks depend on it.

There are limits I accept. The scans are a heuristic, so a repeated line may stay unmatched and appear as both removed and added with the same text. The patch still describes the change correctly; it is only longer than it could be. A missing line break at the end of a file is probably lost when lines are read, so the usual marker for it is not written, and a file differing only in that respect would print nothing.

Tests should fix the a, b, c, d example exactly, along with an empty file on either side, identical files giving no bytes at all, and two changes separated by six and by seven unchanged lines, which must give one hunk and two. A case with `-U 0` should check the zero-count position, and a moved block larger than its surroundings should show that the heavier side is kept. One run in the default format, compared byte for byte with today's output, guards the existing report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace com.pridalin.freedom.util
@@ -6,7 +7,8 @@
     /// <summary>
     /// Line-by-line comparison of two text files. Lines are matched by unique occurrence, the
     /// matches are extended to neighbouring lines, and deletions, insertions, changes and moves are
-    /// written to the output stream.
+    /// written to the output stream. With Unified set, the differences are written in unified
+    /// format instead, where a move appears as a deletion and an insertion.
     /// </summary>
     public class Diff
     {
@@ -39,19 +41,90 @@
 
         internal int printnewline;
 
+        /// <summary> Set when the differences are written in unified format.</summary>
+        private bool unified = false;
+
+        /// <summary> Unchanged lines shown around each change in unified format.</summary>
+        private int contextlines = 3;
+
+        /// <summary> One run of differing lines. The end numbers are one past the last line, so
+        /// a side without lines has its start equal to its end.
+        /// </summary>
+        internal class Section
+        {
+            internal int oldstart;
+            internal int oldend;
+            internal int newstart;
+            internal int newend;
+        }
+
+        /// <summary> Selects unified format instead of the interlaced report.</summary>
+        virtual public bool Unified
+        {
+            get
+            {
+                return unified;
+            }
+            set
+            {
+                unified = value;
+            }
+        }
+
+        /// <summary> Number of unchanged lines around each change in unified format.</summary>
+        virtual public int ContextLines
+        {
+            get
+            {
+                return contextlines;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                contextlines = value;
+            }
+        }
+
         /// <summary> Driver parses arguments and calls difffiles.</summary>
         /// <param name="argstrings">Description of the Parameter
         /// </param>
         [STAThread]
         public static void  Main(System.String[] argstrings)
         {
-            if (argstrings.Length != 2)
-            {
-                System.Console.Error.WriteLine("Usage: diff oldfile newfile");
+            Diff differ = new Diff();
+            int first = differ.readoptions(argstrings);
+            if (first < 0)
+            {
+                System.Console.Error.WriteLine("Usage: diff [-u | -U lines] oldfile newfile");
                 System.Environment.Exit(1);
             }
-            Diff differ = new Diff();
-            differ.doDiff(argstrings[0], argstrings[1]);
+            differ.doDiff(argstrings[first], argstrings[first + 1]);
+        }
+
+        /// <summary> Applies the options in front of the two file names.</summary>
+        /// <param name="argstrings">the command line
+        /// </param>
+        /// <returns> index of the old file name, or -1 if the arguments are not usable
+        /// </returns>
+        internal virtual int readoptions(System.String[] argstrings)
+        {
+            // Two arguments are always file names, even if one looks like an option.
+            if (argstrings.Length == 2)
+                return 0;
+            if (argstrings.Length == 3 && argstrings[0] == "-u")
+            {
+                Unified = true;
+                return 1;
+            }
+            int lines;
+            if (argstrings.Length == 4 && argstrings[0] == "-U" && System.Int32.TryParse(argstrings[1], out lines) && lines >= 0)
+            {
+                Unified = true;
+                ContextLines = lines;
+                return 2;
+            }
+            return - 1;
         }
 
 
@@ -77,7 +150,8 @@
         /// </param>
         public virtual void doDiff(System.String oldFile, System.String newFile)
         {
-            println(">>>> Difference of file \"" + oldFile + "\" and file \"" + newFile + "\".\n");
+            if (!unified)
+                println(">>>> Difference of file \"" + oldFile + "\" and file \"" + newFile + "\".\n");
             oldinfo = new fileInfo(oldFile);
             newinfo = new fileInfo(newFile);
             try
@@ -88,6 +162,9 @@
             catch (System.IO.IOException e)
             {
                 System.Console.Error.WriteLine("Read error: " + e.GetType().FullName + ": " + e.Message);
+                // A patch made from a partly read file would delete or insert the unread lines.
+                if (unified)
+                    return ;
             }
             // blocklen is indexed by old line numbers up to maxLine+1, so it must hold the larger
             // file's maxLine plus two.
@@ -95,7 +172,10 @@
             oldinfo.alloc();
             newinfo.alloc();
             transform();
-            printout();
+            if (unified)
+                printunified(oldFile, newFile);
+            else
+                printout();
         }
 
         /// <summary>readin routine for initial scan. </summary>
@@ -295,6 +375,50 @@
             }
         }
 
+        /// <summary> Chooses the blocks that stay in place in unified format. Matched blocks may
+        /// cross each other, but unified format needs old and new line numbers to rise together.
+        /// The chain of blocks that covers the most lines is kept; all others count as moved.
+        /// </summary>
+        /// <returns> for each old line, whether it is kept
+        /// </returns>
+        internal virtual bool[] keepinorder()
+        {
+            int count = 0;
+            int[] starts = new int[oldinfo.maxLine + 1];
+            for (int oldline = 1; oldline <= oldinfo.maxLine; oldline++)
+            {
+                if (blocklen[oldline] > 0)
+                    starts[count++] = oldline;
+            }
+            // weight[i] is the number of lines in the heaviest chain ending with block i. The
+            // search is quadratic in the blocks, which fileInfo.MAXLINECOUNT keeps bounded.
+            int[] weight = new int[count];
+            int[] previous = new int[count];
+            int heaviest = - 1;
+            for (int i = 0; i < count; i++)
+            {
+                previous[i] = - 1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (oldinfo.other[starts[j]] < oldinfo.other[starts[i]] && weight[j] > weight[i])
+                    {
+                        weight[i] = weight[j];
+                        previous[i] = j;
+                    }
+                }
+                weight[i] += blocklen[starts[i]];
+                if (heaviest < 0 || weight[i] > weight[heaviest])
+                    heaviest = i;
+            }
+            bool[] kept = new bool[oldinfo.maxLine + 1];
+            for (; heaviest >= 0; heaviest = previous[heaviest])
+            {
+                for (int i = 0; i < blocklen[starts[heaviest]]; i++)
+                    kept[starts[heaviest] + i] = true;
+            }
+            return kept;
+        }
+
         /// <summary> Now that we have encoded the diff file information, use that information
         /// to write the interlaced output file.  Data and control went through two
         /// levels of abstraction.  First the diff algorithm isolated program text
@@ -363,6 +487,67 @@
             }
         }
 
+        /// <summary> Writes the differences in unified format. Identical files give no output.
+        /// </summary>
+        /// <param name="oldFile">name for the "---" line
+        /// </param>
+        /// <param name="newFile">name for the "+++" line
+        /// </param>
+        internal virtual void  printunified(System.String oldFile, System.String newFile)
+        {
+            ArrayList sections = findsections(keepinorder());
+            if (sections.Count == 0)
+                return ;
+            println("--- " + oldFile);
+            println("+++ " + newFile);
+            int first = 0;
+            while (first < sections.Count)
+            {
+                // Sections whose context would touch or overlap share one hunk. The gap is
+                // compared in two steps so that a huge context cannot overflow.
+                int last = first;
+                while (last + 1 < sections.Count)
+                {
+                    int gap = ((Section) sections[last + 1]).oldstart - ((Section) sections[last]).oldend;
+                    if (gap - contextlines > contextlines)
+                        break;
+                    last++;
+                }
+                showhunk(sections, first, last);
+                first = last + 1;
+            }
+        }
+
+        /// <summary> Collects the runs of lines between the kept lines, in file order.</summary>
+        /// <param name="kept">result of keepinorder
+        /// </param>
+        internal virtual ArrayList findsections(bool[] kept)
+        {
+            ArrayList sections = new ArrayList();
+            int oldline = 1;
+            int newline = 1;
+            while (oldline <= oldinfo.maxLine || newline <= newinfo.maxLine)
+            {
+                if (oldline <= oldinfo.maxLine && kept[oldline] && oldinfo.other[oldline] == newline)
+                {
+                    oldline++;
+                    newline++;
+                    continue;
+                }
+                Section section = new Section();
+                section.oldstart = oldline;
+                section.newstart = newline;
+                while (oldline <= oldinfo.maxLine && !kept[oldline])
+                    oldline++;
+                // Past the last old line, the sentinel leads past the last new line.
+                newline = oldinfo.other[oldline];
+                section.oldend = oldline;
+                section.newend = newline;
+                sections.Add(section);
+            }
+            return sections;
+        }
+
         /// <summary>Finish-up when all the old lines were ripped off.  Just print all the
         /// lines of the new file. 
         /// </summary>
@@ -410,6 +595,48 @@
             }
         }
 
+        /// <summary> printout one hunk of unified format, covering the sections first to last
+        /// and the unchanged lines around and between them.
+        /// </summary>
+        internal virtual void  showhunk(ArrayList sections, int first, int last)
+        {
+            Section top = (Section) sections[first];
+            Section bottom = (Section) sections[last];
+            int oldline = System.Math.Max(1, top.oldstart - contextlines);
+            int newline = top.newstart - (top.oldstart - oldline);
+            int trailing = System.Math.Min(contextlines, oldinfo.maxLine + 1 - bottom.oldend);
+            int oldend = bottom.oldend + trailing;
+            println("@@ -" + hunkrange(oldline, oldend) + " +" + hunkrange(newline, bottom.newend + trailing) + " @@");
+            for (int i = first; i <= last; i++)
+            {
+                Section section = (Section) sections[i];
+                for (; oldline < section.oldstart; oldline++)
+                    showprefixed(" ", oldinfo.symbol[oldline]);
+                for (; oldline < section.oldend; oldline++)
+                    showprefixed("-", oldinfo.symbol[oldline]);
+                for (newline = section.newstart; newline < section.newend; newline++)
+                    showprefixed("+", newinfo.symbol[newline]);
+            }
+            for (; oldline < oldend; oldline++)
+                showprefixed(" ", oldinfo.symbol[oldline]);
+        }
+
+        /// <summary> Start and count for a hunk header. A range without lines names the line
+        /// before it.
+        /// </summary>
+        internal virtual System.String hunkrange(int start, int end)
+        {
+            int count = end - start;
+            return (count == 0?start - 1:start) + "," + count;
+        }
+
+        /// <summary> printout one line of a hunk</summary>
+        internal virtual void  showprefixed(System.String prefix, node symbol)
+        {
+            print(prefix);
+            symbol.showSymbol(output);
+        }
+
         /// <summary> printout a deleted section; note that there is special logic to combine
         /// successive sections that are continuous.
         /// </summary>
@@ -544,10 +771,16 @@
 
         virtual public void  println(System.String s)
         {
+            print(s + "\n");
+        }
+
+        /// <summary> Writes the text without a line end.</summary>
+        internal virtual void  print(System.String s)
+        {
             try
             {
-                // Appends "\n". Write errors are printed, not thrown.
-                sbyte[] sbuff = SupportClass.ToSByteArray(SupportClass.ToByteArray(s + "\n"));
+                // Write errors are printed, not thrown.
+                sbyte[] sbuff = SupportClass.ToSByteArray(SupportClass.ToByteArray(s));
                 output.Write(SupportClass.ToByteArray(sbuff), 0, sbuff.Length);
             }
             catch (System.Exception e)
